In the "A revisar" window, a row does not fully catch up when its category changes. The open list keeps showing a pick that was never confirmed, the hints that it looks like a card bill payment or a received loan are not refreshed, and the relevant categories are still worked out from the category the row was loaded with. The group header has a similar gap: its spoken name is not refreshed when a category is drafted. Everything derived from the category should follow the current one, and applying a category should discard the row's unconfirmed pick.

The setter of Categoria in the row does the hard part correctly: it ignores null and repeated values, asks the owner through Categorizar, and stores the choice only when that is accepted. What it announces afterwards is too short. It raises SemCategoria, PodeCadastrarEmprestimo, EhEmprestimoSemContrato, TipoRotulo and NomeAcessivel, but ParecePagamentoDeFatura and PareceEmprestimoRecebido also test _categoria and are never raised. A control bound to either one keeps the answer it read before the category existed.

Pertinencia has a different fault, because refreshing it would not be enough. It passes Linha.CategoriaId to the owner, the category the row came with, while the loan checks use the applied category first and fall back to Linha.CategoriaId. Take a row loaded with category 3 that the user moves to 7. Today PertinenciaPara receives 3 even when read again after the change; with the new lines it receives 7. For a row loaded with no category, today it receives null and afterwards 7. I infer from the call that the third argument means the category in use, and that still has to be checked against the owner.

The third gap is the open list. CategoriaNaLista prefers the unconfirmed pick in _naLista over the applied category. If a row holds a pending pick of 4 and something else assigns 7 to Categoria, the list still offers 4. I know the view calls ConfirmarEscolha, and the owner compares item.Categoria?.Id with a chosen category when it goes through rows, so a category probably reaches a row without passing through its own list. I clear _naLista in the setter once Categorizar accepts. A refusal returns earlier, so it leaves both the applied category and the pending pick as they are.

I want one definition of the current category rather than another copy of the fallback. IdDaCategoriaAtual is private and yields the applied id, or else the loaded one. The two loan checks already use that expression, so they keep their results. The conditions that test Linha.CategoriaId is null together with _categoria is null are equivalent to the new property being null, since the fallback is null only when both are. Only Pertinencia gets a different value from this part.

An alternative is to raise a change for every property with an empty name. It is shorter, but it would also make bindings reread values that have nothing to do with the category, including the loan form fields while someone may be typing in them. Naming the dependents fits the way the setter already works, so I extend that list with the two hints, CategoriasNaLista, CategoriaNaLista and Pertinencia.

Order matters for the list pair. CategoriasNaLista takes the applied category into account when it is filtered, so its contents can change as well. I raise it before CategoriaNaLista, so a bound list has refreshed its options before it is asked to select one. The pending pick is cleared before SetProperty announces Categoria, which means a listener reacting to that first notification already reads a consistent row.

The group has the same weakness on a smaller scale. Its Categoria is only a draft, yet NomeAcessivel includes its label or "sem categoria escolhida". Setting the draft raises Categoria alone, so a screen reader binding can go on saying that nothing is chosen. I raise NomeAcessivel when SetProperty reports a real change. Assigning the same draft again stays silent, and no row is categorised by it.

Tests should start with a positive row described as "Crédito pessoal", without a category, on an owner that accepts. PareceEmprestimoRecebido goes from true to false in both versions, but only the new lines announce it. A second case sets a pending pick, assigns another category directly and expects CategoriaNaLista to return the assigned one. A third has the owner refuse and expects no notifications and an intact pending pick. The last ones check the id given to PertinenciaPara after a change, and that drafting a group category announces NomeAcessivel exactly once.

@@ -79,18 +79,18 @@
     /// Parece pagamento de fatura, mas o cartão ainda não foi ligado, então o lado dele
     /// não aparece aqui.
     public bool ParecePagamentoDeFatura => !EhTransferencia && Valor < 0 && BRABELIX.App.Services.ConciliacaoDoOpenFinance.EhPagamentoDeFatura(Descricao)
-        && Linha.CategoriaId is null && _categoria is null;
+        && IdDaCategoriaAtual is null;
 
     /// O aporte de uma instituição financeira: é dívida, não receita.
     public bool PareceEmprestimoRecebido => !EhTransferencia && Valor > 0 && RxEmprestimo.IsMatch(Descricao)
-        && Linha.CategoriaId is null && _categoria is null;
+        && IdDaCategoriaAtual is null;
 
     /// Pode virar o contrato real: receita parecendo empréstimo, ou na categoria de
     /// empréstimo recebido.
     public bool PodeCadastrarEmprestimo => !EhTransferencia && Valor > 0 && !EmprestimoCadastrado
         && (RxEmprestimo.IsMatch(Descricao)
             || (_dono.IdDoEmprestimoRecebido is { } id
-                && (_categoria?.Id ?? Linha.CategoriaId) == id));
+                && IdDaCategoriaAtual == id));
 
     /// Já virou contrato.
     public bool EmprestimoCadastrado
@@ -106,7 +106,7 @@
     /// Faltou o contrato: a entrada está na categoria de empréstimo recebido e a obrigação
     /// ainda não entrou na Agenda.
     public bool EhEmprestimoSemContrato => !EhTransferencia && Valor > 0 && !EmprestimoCadastrado
-        && (_dono.IdDoEmprestimoRecebido is { } id && (_categoria?.Id ?? Linha.CategoriaId) == id);
+        && (_dono.IdDoEmprestimoRecebido is { } id && IdDaCategoriaAtual == id);
 
     /// Cadastro pontual, na própria janela «A revisar».
     public bool EmCadastroDeEmprestimo { get => _emCadastroDeEmprestimo; set => SetProperty(ref _emCadastroDeEmprestimo, value); }
@@ -155,7 +155,13 @@
     /// <summary>
     /// Transfers never count as uncategorised, because PedeCategoria is false for them.
     /// </summary>
-    public bool SemCategoria => PedeCategoria && Linha.CategoriaId is null && _categoria is null;
+    public bool SemCategoria => PedeCategoria && IdDaCategoriaAtual is null;
+
+    /// <summary>
+    /// The id that counts as the row's category now: the one applied here, or else the one the row
+    /// was loaded with.
+    /// </summary>
+    private long? IdDaCategoriaAtual => _categoria?.Id ?? Linha.CategoriaId;
 
     /// A categoria aplicada: só muda aqui quando a tela dona aceita gravá-la.
     public CategoriaARevisar? Categoria
@@ -163,8 +169,22 @@
         get => _categoria;
         // Only a non-null choice that differs from the current one, and that the owning screen
         // accepts through Categorizar, is stored. A refused write leaves the row unchanged. The
-        // dependent flags are raised after the change because they read _categoria.
-        set { if (value is not null && value != _categoria && _dono.Categorizar(this, value)) { SetProperty(ref _categoria, value); foreach (var p in new[] { nameof(SemCategoria), nameof(PodeCadastrarEmprestimo), nameof(EhEmprestimoSemContrato), nameof(TipoRotulo), nameof(NomeAcessivel) }) OnPropertyChanged(p); } }
+        // dependent properties are raised after the change because they read _categoria.
+        set
+        {
+            if (value is null || value == _categoria || !_dono.Categorizar(this, value)) return;
+            // A pending pick would hide the applied category in the open list, so it is dropped.
+            _naLista = null;
+            SetProperty(ref _categoria, value);
+            // CategoriasNaLista comes before CategoriaNaLista: the options are refreshed before
+            // the list is asked to select one of them.
+            foreach (var p in new[]
+            {
+                nameof(SemCategoria), nameof(ParecePagamentoDeFatura), nameof(PareceEmprestimoRecebido),
+                nameof(PodeCadastrarEmprestimo), nameof(EhEmprestimoSemContrato), nameof(TipoRotulo),
+                nameof(NomeAcessivel), nameof(Pertinencia), nameof(CategoriasNaLista), nameof(CategoriaNaLista)
+            }) OnPropertyChanged(p);
+        }
     }
 
     /// <summary>
@@ -233,7 +253,7 @@
         BRABELIX.App.Services.AcharCategoria.Frase(Categorias, _filtroDeCategoria, c => c.Rotulo, aberta: false);
 
     /// Categorias que dizem respeito a esta conta e a este sinal.
-    public BRABELIX.App.Services.PertinenciaDeCategorias Pertinencia => _dono.PertinenciaPara(Linha.ContaId, BRABELIX.App.Services.ContextoDoLancamento.SentidoDoValor(Valor), Linha.CategoriaId);
+    public BRABELIX.App.Services.PertinenciaDeCategorias Pertinencia => _dono.PertinenciaPara(Linha.ContaId, BRABELIX.App.Services.ContextoDoLancamento.SentidoDoValor(Valor), IdDaCategoriaAtual);
 
     /// Pode marcar: é despesa/receita (transferência já é).
     public bool PodeMarcarTransferencia => !EhTransferencia;
@@ -295,7 +315,12 @@
     /// <summary>
     /// This is only a draft. Setting it doesn't categorise any row by itself.
     /// </summary>
-    public CategoriaARevisar? Categoria { get => _categoria; set => SetProperty(ref _categoria, value); }
+    public CategoriaARevisar? Categoria
+    {
+        get => _categoria;
+        // The spoken name includes the drafted category, so it is refreshed along with it.
+        set { if (SetProperty(ref _categoria, value)) OnPropertyChanged(nameof(NomeAcessivel)); }
+    }
     private CategoriaARevisar? _categoria;
 
     /// O que o leitor de tela ouve da linha focada.
